The two terminal commands, edit custom commands and load commands from file, always report that they can run. RaiseCanExecute can make a bound button ask again, but the answer never changes, so a screen has no way to grey either one out for a terminal model that should not be touched right now. Let whoever creates a command optionally supply a condition on the model. When the condition refuses, or the parameter is not a terminal model, that command should report itself unavailable and executing it should do nothing. Commands created as they are today must behave exactly as before.

Both commands answer CanExecute with a plain true, whatever parameter they get. At the same time each keeps a handler list for CanExecuteChanged, which RaiseCanExecute fires. So the notification side is complete, but there is nothing to notify about: a button that asks again after RaiseCanExecute gets the same true. The missing piece is a way for the creator of the command to say when the answer should be different.

The condition has to be about the model, because that is what these commands act on. The model arrives as the parameter on each call and is not held by the command. I therefore take a Predicate of SmartTerminalToolModel in a constructor and ask it each time. A settable on/off flag would be simpler, but it would give one answer for every model passed to the same command instance, and someone would have to keep it in step with the model. With a predicate the answer is computed when asked, and RaiseCanExecute becomes the signal that it may have changed.

I do not want to decide inside the commands which model states should block them. Nothing in this code says when editing custom commands or loading a file is unwelcome, and guessing at a property on the model would be wrong for some screen. The creator knows, so the creator supplies the rule. That also keeps the default untouched.

Existing creation must keep working. The view model creates TerminalEditCustomCommandsCommand with no arguments and then calls Execute with its ToolModel. I keep a real parameterless constructor on both classes, chaining to the new one with null, instead of one constructor with an optional argument. Markup and reflection need a true parameterless constructor, and already compiled callers look for one as well. A null condition simply means no condition, so there is no separate error case to invent.

That direct call to Execute matters for a second reason. A WPF button consults CanExecute before it executes, but code that calls Execute itself does not. If only CanExecute knew about the condition, the command could report itself unavailable and still open the editor or load a file when called from code. So Execute checks CanExecute with the model after the cast and does nothing when it refuses. That fits how Execute already treats a parameter it cannot use: it stays silent and does not throw.

The parameter that is not a model needs a decision. Without a condition CanExecute keeps returning true for null, even though Execute then does nothing; changing that would alter buttons that exist today. With a condition there is no model to ask about, so I return false and never hand null to the predicate. Authors of a condition can then read the model without guarding. One consequence is that a button whose command is set before its parameter may first see false, and it probably needs a fresh query once the parameter is there, which RaiseCanExecute can provide.

Take the edit command created with no arguments. CanExecute(null) gives true under the present lines and true under the new ones, and Execute with a model calls InvokeEditCustomCommandsEvent in both. Now take the load command created with a condition that returns false for a certain model. Today there is no way to express that, so CanExecute for that model is true and Execute calls LoadCommandsFromFile. With the condition in place CanExecute gives false and Execute leaves the model alone, while CanExecute(null) on the same command also gives false.

The condition runs once for every CanExecute query and once more inside Execute, so it should be cheap and free of side effects. If it throws, the exception reaches the caller, which I think is right, since swallowing it would hide a broken rule behind a greyed-out button. The field is readonly, so a command cannot change its rule after creation; only the answer for a given model may change.

I repeat the same few members in both classes instead of moving them to a common base. The two already carry their own handler lists on purpose, and a base class would be a larger rearrangement than this option calls for. The opening comment says both commands can always execute, which stops being true once a condition is given, so it has to describe the condition. The remark in the edit command about what makes Execute do nothing needs the refused model added.

Tests should pin both commands separately. Without a condition, CanExecute is true for null, for an unrelated object and for a model. With one, it follows the condition for a model and is false for the other two, without the condition being invoked for them. A refused model must not have its method called by a direct Execute, and an accepted one must. A last case flips the condition's answer, fires RaiseCanExecute and checks that a subscriber asking again sees the new value.

@@ -1,7 +1,8 @@
 /*
  * Two WPF commands forward an action to a SmartTerminalToolModel passed as the command parameter.
  * One calls InvokeEditCustomCommandsEvent on the model and the other calls LoadCommandsFromFile.
- * Both report that they can always execute. Each keeps its own handler list so callers can fire
+ * Both can always execute unless they are created with a condition on the model. A model that the
+ * condition refuses is left alone by Execute too. Each keeps its own handler list so callers can fire
  * CanExecuteChanged through RaiseCanExecute.
  */
 namespace SyreLio.Tools.Command.Drive
@@ -18,10 +19,32 @@
         /// </summary>
         private EventHandler _commandCanExecute;
 
+        /// <summary>
+        /// Condition on the model passed as parameter. Null means the command can always execute.
+        /// </summary>
+        private readonly Predicate<SmartTerminalToolModel> _condition;
+
+        public TerminalEditCustomCommandsCommand()
+            : this(null)
+        {
+        }
+
+        /// <param name="condition">Tells whether the given model may be edited, or null for no condition.</param>
+        public TerminalEditCustomCommandsCommand(Predicate<SmartTerminalToolModel> condition)
+        {
+            _condition = condition;
+        }
+
         public bool CanExecute(object parameter)
         {
-            // Check command can or cannot execute
-            return true;
+            // Without a condition the command can always execute
+            if (_condition == null)
+            {
+                return true;
+            }
+
+            var model = parameter as SmartTerminalToolModel;
+            return model != null && _condition(model);
         }
 
         public event EventHandler CanExecuteChanged
@@ -33,8 +56,9 @@
         public void Execute(object parameter)
         {
             // A null parameter, or one of any other type, makes Execute do nothing.
+            // So does a model that the condition refuses, as callers may not ask CanExecute first.
             var model = parameter as SmartTerminalToolModel;
-            if (model != null)
+            if (model != null && CanExecute(model))
             {
                 model.InvokeEditCustomCommandsEvent();
             }
@@ -58,10 +82,32 @@
         /// </summary>
         private EventHandler _commandCanExecute;
 
+        /// <summary>
+        /// Condition on the model passed as parameter. Null means the command can always execute.
+        /// </summary>
+        private readonly Predicate<SmartTerminalToolModel> _condition;
+
+        public TerminalLoadCommandsFromFileCommand()
+            : this(null)
+        {
+        }
+
+        /// <param name="condition">Tells whether the given model may load a file, or null for no condition.</param>
+        public TerminalLoadCommandsFromFileCommand(Predicate<SmartTerminalToolModel> condition)
+        {
+            _condition = condition;
+        }
+
         public bool CanExecute(object parameter)
         {
-            // Check command can or cannot execute
-            return true;
+            // Without a condition the command can always execute
+            if (_condition == null)
+            {
+                return true;
+            }
+
+            var model = parameter as SmartTerminalToolModel;
+            return model != null && _condition(model);
         }
 
         public event EventHandler CanExecuteChanged
@@ -73,7 +119,7 @@
         public void Execute(object parameter)
         {
             var model = parameter as SmartTerminalToolModel;
-            if (model != null)
+            if (model != null && CanExecute(model))
             {
                 model.LoadCommandsFromFile();
             }
